The submenu queries only offer a general list read driven by a condition object and a read by key. Anyone who needs the submenus under a top menu, or the submenus that open a given menu, has to build the condition by hand, and a forgotten or empty ID probably widens the read to the whole table. Please let callers ask directly for the submenus of one top menu, of several top menus at once, or of one menu, and ask whether a menu is still used by any submenu. A null or empty ID should be refused. Existing reads must behave as before.

The submenu table exists to hang entries under a top menu and point each one at a menu. Its row carries both IDs, and the condition object has a トップメニューID column condition to match. The query side does not reflect that. GetサブメニューLVOList takes an optional condition, sort, row limit, start row and join, and hands them to GetList. Next to it there is only a read by key. The two questions the table is built to answer have no direct form.

The cause is simply that the Logic layer stops at the general read. A caller who wants the entries under top menu "T01" creates a サブメニューCVO, sets トップメニューID.Equal to "T01" and passes it on. That works, and the comment on the conditions describes exactly that. But every caller has to know which column to set, and nothing connects the intention to the query.

The awkward part is what happens when the ID is missing. The condition parameter defaults to null, so leaving it out is legal and gives an unfiltered read. Setting Equal to null or to an empty string probably has a similar effect, because a condition without a value is usually treated as no condition; that belongs to the base classes and still has to be checked. Either way, an ID that got lost on the way should not quietly turn into a different question.

I put the column knowledge in サブメニューCVO itself, as Ofトップメニュー and Ofメニュー. Each sets one Equal and returns the same instance. The condition object already owns the columns, so a caller who needs a further condition as well can start from these and still use the general read. Writing the same assignments only inside the Logic methods would leave those callers where they are today.

Both share a small private check that throws ArgumentException for a null or empty ID, carrying the name of the offending parameter. I considered returning an empty list instead, which is friendlier on a screen, but it makes a lost ID look like a top menu with no entries. I also leave whitespace alone: the check uses IsNullOrEmpty, because I do not want to decide here what a valid ID looks like beyond having one.

On the Logic side, the reads for one top menu and for one menu go through GetサブメニューLVOList rather than straight to GetList. That keeps a single route to the base class with the same defaults: for the top menu read, maxRows stays null and startRow stays 0. Sort and join are accepted and passed on untouched, so the order remains the caller's choice. I do not impose a default order, because that would mean settling how a SortInfo is built, and the caller already has a parameter for it.

I leave isLazy out of the new signatures. The existing list method accepts it but does not forward it to GetList, so offering it again would promise something that has no effect. Changing what it does on the existing method is a separate question and would touch callers who pass it now.

For several top menus I return a dictionary from top menu ID to its list. The alternative is a single query over a set of IDs followed by grouping in memory. That needs a set condition on StringCondValue and a way of turning the row's StringValue into a key, and I would be guessing at both. One read per distinct ID rests only on the Equal filter. Top menus are probably few, so the extra round trips should be modest, and the method's comment states the cost so that nobody feeds it a long list unawares.

Take the IDs "T01", "T02", "T01". Today the caller writes a loop, builds three conditions and has to notice the repeat. With the new method the result has two entries, "T01" and "T02", and two reads are made, since an ID already in the result is skipped. If "T02" has no submenus, its entry is still present and holds whatever the read gives for no rows, which is probably an empty list. So a screen can look up every ID it asked for without testing for the key first.

A null or empty ID among several follows the same rule as a single one. The dictionary lookup would itself throw on a null key, with a parameter name that means nothing to the caller, so I only consult it for a non-null ID and let the condition object refuse the rest. For "T01", null the first read takes place, then the ArgumentException names topMenuId and no partial result is returned. A null sequence is a different mistake and gets an ArgumentNullException before any read.

Whether a menu is in use is the same filter on the other column with a limit of one row. For the menu "M10" opened by five submenus, the read asks for at most one row and the answer is true; for a menu no submenu points at, the count is zero and the answer is false. It filters the submenu's own メニューID, so no join is involved, and a submenu whose menu row has gone still counts as pointing at it. That is what somebody about to remove a menu needs to know. The read by menu therefore takes an optional maxRows, which the read by top menu has no use for.

Nothing that exists changes its signature or its result. GetサブメニューLVOList, the read by key and the constructors keep their bodies, and everything new has a name of its own, so overload resolution for present calls is not affected. I avoid giving the several-ID read the same name as the single one, because a literal null would then be ambiguous. The grouped read and the usage check sit in サブメニューLogic, because they are built out of reads; the two plain column reads sit in the base class beside the general one. The comments at the top of the file and on the conditions gain a mention of the new routes.

Tests should pin down that each read returns only rows with the requested ID, that the same rows come back from a hand-built condition, and that null and "" throw ArgumentException on every path, including inside a sequence. For the grouped read I would check the repeated ID and the top menu without entries. One assumption deserves its own test: the same sortInfo and join instances are passed to every read in the loop, so with two top menus the second list should be sorted and joined just like the first.

@@ -1,4 +1,5 @@
 // The table family サブメニュー: its row (VO), joined row (LVO), conditions (CVO), joins (DAO) and queries (Logic).
+// The queries also cover the submenus of one or several top menus, and whether a メニュー is in use.
 using System;
 using System.Collections.Generic;
 using Fenroto.Common.Data;
@@ -52,7 +53,8 @@
     {
         /// <summary>
         /// Setting, say, トップメニューID.Equal filters on that column, the way 名称Logic sets
-        /// 名称種別コード.Equal.
+        /// 名称種別コード.Equal. For one top menu or one メニュー, Ofトップメニュー and Ofメニュー below set it
+        /// and refuse a missing ID.
         /// </summary>
         public StringCondValue サブメニューID { get { return Get<StringCondValue>(); } set { Set(value); } }
         public StringCondValue トップメニューID { get { return Get<StringCondValue>(); } set { Set(value); } }
@@ -64,6 +66,38 @@
         /// condition.
         /// </summary>
         public メニューCVO メニュー { get { return Get<メニューCVO>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Limits the condition to the submenus under one top menu, replacing any earlier
+        /// トップメニューID.Equal. Returns this instance, so that further conditions can follow.
+        /// </summary>
+        public サブメニューCVO Ofトップメニュー(string topMenuId)
+        {
+            トップメニューID.Equal = RequireId(topMenuId, "topMenuId");
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the condition to the submenus that point at one メニュー. It filters the submenu's own
+        /// メニューID, so no join is needed.
+        /// </summary>
+        public サブメニューCVO Ofメニュー(string menuId)
+        {
+            メニューID.Equal = RequireId(menuId, "menuId");
+            return this;
+        }
+
+        /// <summary>
+        /// Refuses a null or empty ID, so that a lost ID cannot widen the read to every submenu.
+        /// </summary>
+        private static string RequireId(string id, string paramName)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("An ID is required.", paramName);
+            }
+            return id;
+        }
     }
 
     public partial class サブメニューDAO : BaseDAO<サブメニューLVO>
@@ -83,6 +117,9 @@
 
 namespace Fenroto.Logistics.Customer.Common.Logic.Base
 {
+    /// <summary>
+    /// Reads submenus by condition, by key, and by the トップメニューID or メニューID they carry.
+    /// </summary>
     public partial class BaseサブメニューLogic : BaseLogic<サブメニューVO, サブメニューLVO, サブメニューCVO, サブメニューDAO>
     {
         /// <summary>
@@ -102,6 +139,23 @@
         }
 
         /// <summary>
+        /// Reads all submenus under one top menu; a null or empty ID throws ArgumentException.
+        /// </summary>
+        public List<サブメニューLVO> GetサブメニューLVOListByトップメニューID(string topMenuId, SortInfo sortInfo = null, Join join = null)
+        {
+            return GetサブメニューLVOList(new サブメニューCVO().Ofトップメニュー(topMenuId), sortInfo, join: join);
+        }
+
+        /// <summary>
+        /// Reads the submenus that point at one メニュー, at most maxRows of them when it is given; a null
+        /// or empty ID throws ArgumentException.
+        /// </summary>
+        public List<サブメニューLVO> GetサブメニューLVOListByメニューID(string menuId, SortInfo sortInfo = null, int? maxRows = null, Join join = null)
+        {
+            return GetサブメニューLVOList(new サブメニューCVO().Ofメニュー(menuId), sortInfo, maxRows, join: join);
+        }
+
+        /// <summary>
         /// Reads one submenu by key through BaseLogic.GetByPK; join is handed on unchanged.
         /// </summary>
         public サブメニューLVO GetサブメニューLVO(string id, bool isLazy = true, Join join = null)
@@ -113,6 +167,9 @@
 
 namespace Fenroto.Logistics.Customer.Common.Logic
 {
+    /// <summary>
+    /// Adds to the plain reads the submenus of several top menus and the check whether a メニュー is in use.
+    /// </summary>
     public partial class サブメニューLogic : Base.BaseサブメニューLogic
     {
         /// <summary>
@@ -122,5 +179,37 @@
         public サブメニューLogic(LoginUser loginUser, DBUtil dbUtil = null) : base(loginUser, dbUtil)
         {
         }
-    }
-}
+
+        /// <summary>
+        /// Reads the submenus of several top menus, keyed by トップメニューID. Every ID asked for gets an
+        /// entry, a repeated ID is read once, and each distinct ID costs one query.
+        /// </summary>
+        public Dictionary<string, List<サブメニューLVO>> GetサブメニューLVOMap(IEnumerable<string> topMenuIds, SortInfo sortInfo = null, Join join = null)
+        {
+            if (topMenuIds == null)
+            {
+                throw new ArgumentNullException("topMenuIds");
+            }
+            var map = new Dictionary<string, List<サブメニューLVO>>();
+            foreach (string topMenuId in topMenuIds)
+            {
+                // A null ID goes on to the read, which refuses it like an empty one.
+                if (topMenuId != null && map.ContainsKey(topMenuId))
+                {
+                    continue;
+                }
+                List<サブメニューLVO> list = GetサブメニューLVOListByトップメニューID(topMenuId, sortInfo, join);
+                map.Add(topMenuId, list);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// True when at least one submenu points at the メニュー; reads one row at most.
+        /// </summary>
+        public bool Isメニュー使用中(string menuId)
+        {
+            return GetサブメニューLVOListByメニューID(menuId, maxRows: 1).Count > 0;
+        }
+    }
+}
